The line tool can only draw lines exactly where the mouse is released. On a pixel grid it is very hard to hit a perfectly horizontal, vertical or 45 degree line by hand, because a single pixel of wobble gives a slanted line with a step in it.

Holding Shift during a line drag should snap the line to the nearest of those directions from the start pixel. The rubber band and the pixel guide should show the snapped end while dragging, and the line that is drawn should match them. Pressing or releasing Shift mid-drag should update the preview immediately, without moving the mouse. Ctrl picking and plain dragging should keep working as they do today.

Today a left or right press on a pixel stores the pixel centre in _base_x and _base_y and sets IsDrawing. Each MouseMove inside the grid posts RMRubberBandShow from that start to the centre of whatever pixel is under the cursor. MouseUp posts RMPaintLine to the centre of the release pixel. Nothing between press and release looks at the modifier keys. ShiftKey is only read as part of the Ctrl-alone picker test in MouseDown and SetCursor. So the only way to get a clean horizontal, vertical or diagonal line is to release on exactly the right pixel.

The modifier to use follows from what the file already does. Ctrl alone means colour picking, and that test explicitly requires !ShiftKey. So a press with Shift held, with or without Ctrl or Alt, already goes down the drawing branch. Making Shift mean "constrain the line" does not collide with the picker. It also matches the common convention in paint programs.

I want the constraint to work in row/column space, not on the real coordinates. The start point is already a pixel centre, and the end point is always snapped to a pixel centre through GetPixelCenterCoordinate. So the natural unit is whole pixels: a diagonal should be one row per column. The real coordinate scale per axis is whatever the coordinate manager uses, probably not something I should reason about here. For that reason MouseDown also records the start pixel in new _base_row and _base_column fields next to _base_x and _base_y. They are set to -1 again after each release, the same way _base_x and _base_y go back to 0.

A single helper, ConstrainEnd, takes the cursor pixel and returns the end pixel. If no drag is active, Shift is up or no start pixel is recorded, it returns the pixel unchanged. Otherwise it compares the absolute row and column deltas against tan(22.5°), which is √2−1. If the row delta is below the column delta times that tangent, the line is horizontal and the end row becomes the start row. In the mirrored case it is vertical. Otherwise it is diagonal, with both deltas cut to the smaller magnitude and their original signs kept. Splitting at 22.5 degrees means each direction owns the angles closest to it, so the snap never jumps to a farther direction.

For the diagonal I take the smaller delta rather than the larger one on purpose. With the smaller one, the end row lies between the start row and the cursor row, and the same holds for columns. Both of those are valid grid pixels, so the result is always inside the image and no bounds check is needed. With the larger delta the end could fall off the edge of the image, and I would have to clamp it again. GetPixelCenterCoordinate still guards the result anyway, as it does today.

Two examples with the drag starting on pixel (2,3) and Shift held. If the cursor is on (3,9), the deltas are 1 and 6, and 1 < 6 × 0.414 ≈ 2.49, so the end is (2,9). Today the line goes to the centre of (3,9), with a one-row step. If the cursor is on (5,9), the deltas are 3 and 6. Neither 3 < 2.49 nor 6 < 3 × 0.414 holds, so it is diagonal with length 3 and the end is (5,6). Today it would go to (5,9). Without Shift, both cases behave exactly as now. Releasing on the press pixel gives deltas of 0 and 0, which falls into the diagonal branch with length 0, so the start and end are still identical.

The preview has to agree with the result, or the feature is a trap. The rubber band code moves out of MouseMove into ShowRubberBand, which runs ConstrainEnd before resolving the pixel centre. MouseUp runs the same ConstrainEnd on the release pixel before building RMPaintLine. The request keeps its current shape: queue, image id, client size, two endpoints and _color_index. Only which pixel centre becomes the end point changes.

The pixel guide raises a question. Today MouseMove posts RMPixelGuidShow for the cursor pixel whenever _select_row or _select_column changes. Under the constraint, the guide would then highlight a pixel the line does not end on. I think it should highlight the end pixel. That means splitting the bookkeeping. _select_row and _select_column become "pixel under the cursor" (still -1 outside the grid). New _guide_row and _guide_column hold "pixel the guide was last posted for". ShowGuide constrains the cursor pixel and posts only when that result changes. When idle, ConstrainEnd returns its input, so the guide posts on exactly the same moves as before.

Shift can be pressed or released without moving the mouse. With only MouseMove updating the preview, the rubber band would go stale until the next move. KeyDown and KeyUp already call base first and then refresh the cursor when idle. During a drag they now call RefreshDrag instead, which redraws the guide and rubber band from the remembered cursor pixel. I am relying on the base key handlers to keep ShiftKey current, which is probably how CtrlKey reaches SetCursor today. When the cursor is outside the grid, _select_row is -1, so nothing is shown. That keeps the "leaving the grid hides both" behaviour of MouseMove intact. Key repeat while Shift is held just reposts the same preview, which is harmless.

After a release the constraint no longer applies. The guide might still sit on a snapped pixel rather than the one under the cursor. So MouseUp calls ShowGuide once after clearing the drag state, which moves the guide back to the cursor pixel if they differ. The outside-grid branch of MouseMove also clears _guide_row and _guide_column along with _select_row and _select_column. That way, coming back into the grid always posts a fresh guide, the same guarantee the old comment on _select_row gave.

Several things stay as they are. The picker branch, the other-button branch that clears IsDrawing, the outside-grid MouseDown path, MouseWheel, Execute, Cancel and SetCursor are unchanged. The Execute call and RMRubberBandHide at the end of MouseUp still run whether or not a line was posted. Math.Abs, Math.Min and Math.Sign need a using System, which goes in next to the existing using directives. OperationManager keeps constructing the tool with new OpLine(Parent).

Tests should cover several things. First, ConstrainEnd around the 22.5 degree boundaries: deltas (1,2) must give a diagonal of length 1, (1,3) horizontal, and (3,1) vertical. Next, negative deltas must keep their signs, for example start (5,5) and cursor (2,1) giving (2,2). Then a drag with Shift up must post the same RMPaintLine endpoints as before. Finally, pressing Shift mid-drag with a stationary mouse must post a fresh RMRubberBandShow and guide for the snapped pixel.

Comments need fixing alongside the code: the header paragraph, the field notes on _select_row and _select_column, the MouseUp note on where the end point comes from, the MouseMove note on the rubber band, and the KeyDown note about what a key press refreshes. They must describe the constrained end rather than "the current pixel centre".

@@ -1,14 +1,18 @@
 /*
  * Implements the line tool for the pixel image view. A left or right press on a pixel records a
  * start point and a palette index, mouse moves draw a rubber band between pixel centres, and the
- * release posts a line request and commits the image data. Holding Ctrl alone turns a click into a
- * colour pick into the main or sub colour instead. All drag state lives in the fields, and
- * IsDrawing gates wheel, key and cursor handling so nothing else disturbs a drag in progress.
+ * release posts a line request and commits the image data. Holding Shift during a drag pulls the end
+ * pixel onto the nearest horizontal, vertical or 45 degree diagonal through the start pixel, and the
+ * rubber band, the pixel guide and the posted line all use that constrained end. Holding Ctrl alone
+ * turns a click into a colour pick into the main or sub colour instead. All drag state lives in the
+ * fields, and IsDrawing gates wheel, key and cursor handling so nothing else disturbs a drag in
+ * progress; key presses during a drag only redraw the preview so the Shift constraint can change.
  * Every request goes through PostRequest on the parent's notice queue.
  */
 namespace RenveBex.Operation {
     using RenveBex.Forms;
     using RenveBex.UserControls;
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,11 +32,28 @@
         private double _base_x = 0.0;
         private double _base_y = 0.0;
         /// <summary>
-        /// Last pixel the guide was posted for; -1 means the cursor is outside the grid, so
-        /// entering any pixel posts a new guide.
+        /// Pixel currently under the cursor; -1 means the cursor is outside the grid. Key presses
+        /// during a drag redraw the guide and the rubber band from this pixel.
         /// </summary>
         private int _select_row = -1;
         private int _select_column = -1;
+        /// <summary>
+        /// Last pixel the guide was posted for, which is the constrained end pixel during a Shift
+        /// drag; -1 after leaving the grid, so entering any pixel posts a new guide.
+        /// </summary>
+        private int _guide_row = -1;
+        private int _guide_column = -1;
+        /// <summary>
+        /// Pixel the drag started on; -1 when no drag is active. The Shift constraint measures the
+        /// direction of the line in whole pixels from here.
+        /// </summary>
+        private int _base_row = -1;
+        private int _base_column = -1;
+        /// <summary>
+        /// Tangent of 22.5 degrees. A drag whose minor axis delta is below the major axis delta
+        /// times this value snaps to the major axis; anything steeper snaps to the diagonal.
+        /// </summary>
+        private const double SnapTangent = 0.41421356237309503;
         private bool IsDrawing { get; set; } = false;
 
 
@@ -113,6 +134,8 @@
                         if (Parent.CM.GetPixelCenterCoordinate(sender.ImageID, row, column, out x, out y)) {
                             _base_x = x;
                             _base_y = y;
+                            _base_row = row;
+                            _base_column = column;
                             IsDrawing = true;
                         }
                     }
@@ -147,10 +170,15 @@
                     int column = 0;
                     // The line is posted only if the release lands on a pixel, and its end point
                     // is snapped to that pixel's centre; pressing and releasing on pixel (2,3)
-                    // gives identical start and end points.
+                    // gives identical start and end points. With Shift held at release, the end
+                    // pixel is first pulled onto the nearest horizontal, vertical or diagonal
+                    // through the start pixel, exactly as the rubber band showed it.
                     if (Parent.CM.GetRowColumn(sender.ImageID, real_x, real_y, out row, out column)) {
+                        int end_row = 0;
+                        int end_column = 0;
+                        ConstrainEnd(row, column, out end_row, out end_column);
                         double x = 0.0, y = 0.0;
-                        if (Parent.CM.GetPixelCenterCoordinate(sender.ImageID, row, column, out x, out y)) {
+                        if (Parent.CM.GetPixelCenterCoordinate(sender.ImageID, end_row, end_column, out x, out y)) {
                             // The view area's client width and height travel with the request
                             // alongside both endpoints and the palette index.
                             Request.RMPaintLine request = new Request.RMPaintLine(Parent.NoticeQueue, sender.ImageID, sender.ViewArea.ClientSize.Width, sender.ViewArea.ClientSize.Height, _base_x, _base_y, x, y, _color_index);
@@ -163,7 +191,12 @@
                     PostRequest(new Request.RMRubberBandHide(Parent.NoticeQueue));
                     _base_x = 0.0;
                     _base_y = 0.0;
+                    _base_row = -1;
+                    _base_column = -1;
                     IsDrawing = false;
+                    // Without a drag no constraint applies, so the guide returns to the pixel
+                    // under the cursor if it was showing a constrained end.
+                    ShowGuide(sender);
                 }
             }
             // The base handler always sees the release, whether or not a drag was in progress.
@@ -183,20 +216,16 @@
             int column = 0;
             if (Parent.CM.GetRowColumn(sender.ImageID, real_x, real_y, out row, out column)) {
                 // 枠内カーソル
-                if (_select_row != row || _select_column != column) {
-                    _select_row = row;
-                    _select_column = column;
-                    Request.RMPixelGuidShow request = new Request.RMPixelGuidShow(Parent.NoticeQueue, sender.ImageID, row, column, row, column);
-                    PostRequest(request);
-                }
-                // While dragging, the rubber band follows the current pixel centre; otherwise only
-                // the cursor shape is updated.
+                _select_row = row;
+                _select_column = column;
+                // The guide marks the pixel the line would end on, which under the Shift
+                // constraint can differ from the pixel under the cursor; it is only reposted
+                // when that pixel changes.
+                ShowGuide(sender);
+                // While dragging, the rubber band follows the centre of the end pixel, constrained
+                // when Shift is held; otherwise only the cursor shape is updated.
                 if (IsDrawing) {
-                    double x = 0.0, y = 0.0;
-                    if (Parent.CM.GetPixelCenterCoordinate(sender.ImageID, row, column, out x, out y)) {
-                        Request.RMRubberBandShow request = new Request.RMRubberBandShow(Parent.NoticeQueue, _base_x, _base_y, x, y);
-                        PostRequest(request);
-                    }
+                    ShowRubberBand(sender);
                 }
                 else {
                     SetCursor(sender, real_x, real_y);
@@ -206,6 +235,8 @@
                 // 枠外カーソル
                 _select_row = -1;
                 _select_column = -1;
+                _guide_row = -1;
+                _guide_column = -1;
                 // Leaving the grid hides the guide and the rubber band on every move, but
                 // IsDrawing stays true, so moving back onto a pixel shows the band again from the
                 // same start point.
@@ -241,11 +272,16 @@
         /// <param name="e">イベントデータ</param>
         public override void KeyDown(ImageView sender, KeyEventArgs e) {
             // The cursor is refreshed after the base handler whenever no drag is active, since the
-            // shape SetCursor picks depends on the Ctrl, Shift and Alt flags.
+            // shape SetCursor picks depends on the Ctrl, Shift and Alt flags. During a drag the
+            // guide and rubber band are redrawn instead, so pressing Shift applies the constraint
+            // without waiting for the mouse to move.
             base.KeyDown(sender, e);
             if (!IsDrawing) {
                 SetCursor(sender);
             }
+            else {
+                RefreshDrag(sender);
+            }
         }
 
         /// <summary>
@@ -254,10 +290,97 @@
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベントデータ</param>
         public override void KeyUp(ImageView sender, KeyEventArgs e) {
+            // Releasing Shift during a drag lifts the constraint at once, as in KeyDown.
             base.KeyUp(sender, e);
             if (!IsDrawing) {
                 SetCursor(sender);
             }
+            else {
+                RefreshDrag(sender);
+            }
+        }
+
+        /// <summary>
+        /// 線の終点となるピクセルを求めます。
+        /// </summary>
+        /// <param name="row">カーソル位置の行</param>
+        /// <param name="column">カーソル位置の列</param>
+        /// <param name="end_row">終点の行</param>
+        /// <param name="end_column">終点の列</param>
+        private void ConstrainEnd(int row, int column, out int end_row, out int end_column) {
+            end_row = row;
+            end_column = column;
+            // Only a drag with Shift held is constrained; in every other state the end pixel is
+            // simply the pixel under the cursor.
+            if (!IsDrawing || !ShiftKey || _base_row < 0 || _base_column < 0) {
+                return;
+            }
+            int delta_row = row - _base_row;
+            int delta_column = column - _base_column;
+            int abs_row = Math.Abs(delta_row);
+            int abs_column = Math.Abs(delta_column);
+            if (abs_row < abs_column * SnapTangent) {
+                // Within 22.5 degrees of horizontal.
+                end_row = _base_row;
+            }
+            else if (abs_column < abs_row * SnapTangent) {
+                // Within 22.5 degrees of vertical.
+                end_column = _base_column;
+            }
+            else {
+                // Diagonal: the shorter delta sets the length, so the end lies between the start
+                // and the cursor on both axes and therefore stays inside the grid.
+                int length = Math.Min(abs_row, abs_column);
+                end_row = _base_row + Math.Sign(delta_row) * length;
+                end_column = _base_column + Math.Sign(delta_column) * length;
+            }
+        }
+
+        /// <summary>
+        /// ピクセルガイドを表示します。
+        /// </summary>
+        /// <param name="iv">描画領域</param>
+        private void ShowGuide(ImageView iv) {
+            if (_select_row < 0 || _select_column < 0) {
+                return;
+            }
+            int end_row = 0;
+            int end_column = 0;
+            ConstrainEnd(_select_row, _select_column, out end_row, out end_column);
+            if (_guide_row != end_row || _guide_column != end_column) {
+                _guide_row = end_row;
+                _guide_column = end_column;
+                Request.RMPixelGuidShow request = new Request.RMPixelGuidShow(Parent.NoticeQueue, iv.ImageID, end_row, end_column, end_row, end_column);
+                PostRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// ラバーバンドを表示します。
+        /// </summary>
+        /// <param name="iv">描画領域</param>
+        private void ShowRubberBand(ImageView iv) {
+            if (!IsDrawing || _select_row < 0 || _select_column < 0) {
+                return;
+            }
+            int end_row = 0;
+            int end_column = 0;
+            ConstrainEnd(_select_row, _select_column, out end_row, out end_column);
+            double x = 0.0, y = 0.0;
+            if (Parent.CM.GetPixelCenterCoordinate(iv.ImageID, end_row, end_column, out x, out y)) {
+                Request.RMRubberBandShow request = new Request.RMRubberBandShow(Parent.NoticeQueue, _base_x, _base_y, x, y);
+                PostRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// 描画中のガイドとラバーバンドを更新します。
+        /// </summary>
+        /// <param name="iv">描画領域</param>
+        private void RefreshDrag(ImageView iv) {
+            // Outside the grid both stay hidden, matching what MouseMove does there.
+            ShowGuide(iv);
+            ShowRubberBand(iv);
         }
 
         /// <summary>
